Creating a course attachment type always stores it as not deleted, even when the object passed in is marked deleted. Callers carrying over retired types need a way to have that mark stored on creation, so retired types do not come back as active. Existing calls must behave as they do now.

CourseAttachmentTypeC takes the whole object t, but for the IsDeleted column it assigns Konstants.CONSTANT_FALSE to fld without looking at t.IsDeleted. That suits a type somebody has just made up. It does not suit a retired type being brought over from elsewhere: the row is stored as active, and the caller needs a second step to retire it, with a moment in between when it looks usable.

Simply honouring t.IsDeleted everywhere would be shorter, but it would change what today's calls store if any of them passes an object with the flag set. So the choice has to be explicit. I prefer a second overload with a required bool over an optional parameter on the present method, because code that uses the method as a delegate with a single argument should go on compiling. The one-argument form hands over to the new one with false and returns its task directly, so a validation failure still surfaces when the task is awaited.

Take t.IsDeleted equal to true. Today fld becomes Konstants.CONSTANT_FALSE and the row is written as not deleted. The one-argument call still gives exactly that. With keepIsDeleted set to true, the flag becomes the text "True" and goes through Utils.valNull with its second argument true. With t.IsDeleted equal to false, the new path passes "False" instead, which should store the same state as the constant, though the literal text may differ. The value only has to be decided once, since fld then feeds the column=value pair as well as the value list, and the two cannot disagree.

Validation still runs first with Utils.CrudAction.Create in both forms. Whether BusinessLogic.ValidateBeforePost accepts an object already marked deleted still has to be checked. Tests should pin down three cases: a deleted object through the one-argument call is stored as not deleted, the same object with keepIsDeleted true is stored as deleted, and a non-deleted object with keepIsDeleted true stays not deleted.

@@ -21,7 +21,15 @@
 
         #region CourseAttachmentType
 
-        public static async Task<List<CourseAttachmentType>> CourseAttachmentTypeC(CourseAttachmentType t)
+        // Creates the row as not deleted, whatever t.IsDeleted holds.
+        public static Task<List<CourseAttachmentType>> CourseAttachmentTypeC(CourseAttachmentType t)
+        {
+            return CourseAttachmentTypeC(t, false);
+        }
+
+        // Pass keepIsDeleted as true to store t.IsDeleted as it stands, for example when retired
+        // types are carried over and must not become active again.
+        public static async Task<List<CourseAttachmentType>> CourseAttachmentTypeC(CourseAttachmentType t, bool keepIsDeleted)
         {
             await BusinessLogic.ValidateBeforePost(t, Utils.CrudAction.Create); //throws
 
@@ -66,9 +74,16 @@
             vals += Konstants.CMA + fld;
             lst_fld += Konstants.CMA + Models.CourseAttachmentType.crefs.UpdatedOn;
 
-            // IsDeleted is always written as Konstants.CONSTANT_FALSE, so t.IsDeleted is never
-            // used when a row is created.
-            fld = Konstants.CONSTANT_FALSE;
+            // IsDeleted is written as Konstants.CONSTANT_FALSE unless the caller asked to keep the
+            // flag, in which case t.IsDeleted is written in the same way as IsRequired.
+            if (keepIsDeleted)
+            {
+                fld = Utils.valNull(t.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+            }
+            else
+            {
+                fld = Konstants.CONSTANT_FALSE;
+            }
             ref_lst_fld += Konstants.CMA + Models.CourseAttachmentType.crefs.IsDeleted + Konstants.EQU + fld;
             vals += Konstants.CMA + fld;
             lst_fld += Konstants.CMA + Models.CourseAttachmentType.crefs.IsDeleted;
